When a shortcut box returns to its starting text by any route other than the Backspace key, for example because the settings form assigns that text, the global hotkey it held stays registered. The box and its status icon then say there is no shortcut while the old combination still fires. Returning the box to its starting text should always free the hotkey and show the inactive icon.

keyTextBox_TextChanged only releases keyCode as the first half of a replacement. The UnregisterHotKey call sits inside a condition that requires both the shown text and the stored key text to differ from the starting string, so when the box goes back to that string the whole block is passed over, release included. Backspace has its own handler, but other code can write the text too: the settings form assigns keyTextBox.Text on hotkeyShow directly from saved settings. There is a second gap in the outer check: if GetLastKeyText() is null, the handler does nothing at all, so even the icon is not brought up to date.

Take hotkeyShow, whose id is 506, holding Ctrl+Alt+K with the same combination stored. If code assigns the starting string to its text, the present lines call UpdateStatus, fail the first half of the condition and finish, leaving id 506 registered on the main window. With the new lines, cleared is true, so UpdateStatus runs, UnregisterHotKey is called with 506, and the handler returns before parsing anything. If the text changes to Ctrl+Alt+L with that combination stored, cleared is false and the path is the one used today: release 506, then go on to parse the stored key text for the new registration.

I decide this in the TextChanged handler because every change of the text passes through it, whoever makes it. Asking callers to unregister before they write the text would spread the rule over the settings form and leave the control able to disagree with itself. Putting the release in UpdateStatus is also tempting, but that method is about text and icon, and the handler calls it before registration is considered, so a release there would mix two jobs. The existing try block can serve both cases, with the missing-library exceptions ignored as they are now.

One combination I deliberately leave alone is a real shortcut in the box while the stored key text is still the starting string. A caller that assigns the text before the stored key probably passes through that state, and releasing there could drop a hotkey the main window registered earlier. Clearing is different: the shown text is unambiguous, so neither a stale nor a null stored key should prevent the release. On Backspace, assigning Text now releases through the handler first, and the release in keyTextBox_KeyUp may find nothing left. That is harmless, since a first combination typed into an empty box already triggers a release with probably nothing under the id. I keep it for a box that already shows the starting text, where no change event fires, and its comment needs to say so.

A test should register a combination, assign the starting text from code, and check that the id is free and the inactive icon is shown, once with the old key text stored and once with null. It should also pin that replacing one combination with another still registers the new one, and that Backspace still clears the box.

@@ -55,17 +55,18 @@
 
     private void keyTextBox_TextChanged(object sender, EventArgs e)
     {
-        if (keyTextBox.GetLastKeyText() != null)
+        bool cleared = keyTextBox.Text.Trim() == StringTable.ays(1503790483);
+        if (cleared || keyTextBox.GetLastKeyText() != null)
         {
             UpdateStatus(keyTextBox.Text);
-            // Registration happens only when both the shown text and the stored key text differ
-            // from the starting string. The reset in keyTextBox_KeyUp sets that string, so it
-            // stops here.
-            if (!(keyTextBox.Text.Trim() == StringTable.ays(1503790483)) && !(keyTextBox.GetLastKeyText() == StringTable.ays(1503790483)))
+            // A box back at its starting text gives up its hotkey, whatever set that text and
+            // whatever key text is still stored. A new registration needs both the shown text and
+            // the stored key text to differ from the starting string.
+            if (cleared || !(keyTextBox.GetLastKeyText() == StringTable.ays(1503790483)))
             {
                 try
                 {
-                    // The old id is released first so the new combination can take its place; a
+                    // The old id is released first so a new combination can take its place; a
                     // missing native library is ignored.
                     HotKeyHelper2.UnregisterHotKey(SharedState.GetMainForm().Handle, keyCode);
                 }
@@ -74,6 +75,11 @@
                 }
                 catch (EntryPointNotFoundException)
                 {
+                }
+                if (cleared)
+                {
+                    // Nothing to register; UpdateStatus has already set the false-state icon.
+                    return;
                 }
                 MessageFlags modifiers;
                 Keys keys;
@@ -97,8 +103,9 @@
         if (e.KeyData == Keys.Back)
         {
             // Setting Text fires keyTextBox_TextChanged while the stored key text still holds the
-            // old combination. The text check there skips registration, and the stored text is
-            // reset afterwards.
+            // old combination. The text check there releases the hotkey and skips registration, and
+            // the stored text is reset afterwards. The release below covers a box that already
+            // shows the starting text, where TextChanged does not fire.
             keyTextBox.SetLastKeyText(keyTextBox.Text = StringTable.ays(1503790483));
             try
             {
